Speed-up researches on a building always add up as fractions of its base time, and nothing stops the total. Enough of them bring the production or renovation time to zero or even below it, and designers can only avoid that by shrinking every research value.

Let each building choose whether its speed-ups add up or compound, and let it set the smallest share of the base time that must remain, held to between nothing and the whole. Buildings left alone keep today's times, except that a time never comes out negative.

GetProductionTime walks the completed entries of ResearchesProductionSpeedUp and, for each one, takes baseProductionTime * research.Value off the running time. Every cut is measured against the base, so the cuts are a plain sum, and the method returns whatever is left. Its own summary admits that nothing clamps the result. The need follows from those two facts together: a linear sum with no lower bound reaches zero as soon as the completed Values add up to 1, and goes past it after that.

Numbers make it concrete. With a base of 10 and two completed researches of 0.2, the result is 10 - 2 - 2 = 6, which is the case the summary describes. With six such researches it is 10 - 12 = -2, a negative duration. The recipe row in the UI is handed this number directly as the time for a recipe, so it is presented as if it meant something. What a production timer does with a negative length still has to be checked, but it is probably nothing useful.

Two separate things are missing for a designer. One is the choice of how cuts combine: in many balancing schemes each further upgrade should be worth a bit less, which means taking a share of what the earlier ones left. The other is a guaranteed remainder, so that a building with a long research list still takes some time. Both belong on the building asset, because the same ResearchConfigSO can plausibly sit in the lists of several buildings, and lowering its Value to rescue one of them would weaken it for all the others.

For the first I add a nested enum, SpeedUpStackingMode, with Additive and Compounding, and a field SpeedUpStacking that starts as Additive. A bool would also do, but a name like IsCompounding says nothing about what the other state means, while the enum shows both options in the inspector. I nest it in ConstructionData because it only describes how this class combines its researches, and nesting avoids a clash with any global type. The members carry explicit numbers, since Unity stores enums in assets as integers and a later reordering should not silently flip buildings.

For the second I add MinProductionTimeShare, a fraction of the base time and not a number of seconds. The method serves both production and renovation, and the two start from different base times, so one absolute minimum would fit one of them badly. A share scales with whichever base is in play. It starts at 0, which asks for no remainder but still holds the result at zero, because the last step takes the larger of the computed time and base times share.

Simply switching everything to compounding would make negative times go away for ordinary Values, and it would need no option at all. I reject that because it would retune every building that has more than one completed speed-up: the two-research example would move from 6 to 6.4 without anyone asking for it. Keeping Additive as the default leaves that case at 6, and the subtraction itself is the same expression as today, merely moved into a small helper.

With the new code the six-research building gives 0 under the defaults instead of -2. With a share of 0.25 it gives 2.5. Switched to Compounding with no share it gives 10 times 0.8 to the sixth power, about 2.62, and adding the 0.25 share changes nothing there because 2.62 is already above 2.5. So the two settings work alone or together, and the limit only shows when it is actually reached.

Compounding has a trap of its own. Each step multiplies by 1 - Value, and a Value above 1 makes that factor negative; two such researches would then multiply back into a positive time, so a pair of 1.5 entries would leave a quarter of the base. I hold the factor at zero or above, which makes any Value of 1 or more wipe the time out, after which the configured share takes over. A negative Value, if someone uses one as a slowdown, still lengthens the time in both modes, and the limit does not interfere with it.

I apply the limit once, after the loop, and not inside each step. If it were applied per step, a list mixing cuts and slowdowns could give different answers depending on the order of its entries, because an early clamp would discard part of a cut that a later slowdown should have offset. Applied at the end, both modes stay independent of list order apart from float rounding, so nobody has to care how the researches are arranged.

The Range attribute gives the share a slider in the inspector, but it does not guard a value written by a script or typed into the asset text. A share above 1 would make the minimum longer than the base time, so a speed-up would turn into a delay. OnValidate already normalises the asset by deriving ID, so I clamp the share to 0..1 there as well. The ID derivation is untouched.

Existing assets carry neither field, and Unity leaves a field missing from the serialized data at its initial value, so they load as Additive with a share of 0. The signature of GetProductionTime stays as it is, so its callers need nothing. The one difference they can meet without opting in is that a result below zero becomes zero. The summary that says nothing clamps the result would become false, so it has to describe both modes and the limit, and the comment at the top of the file should mention them too.

Tests should pin the default first: base 10 with two completed 0.2 researches gives 6, and with six gives 0. Then Compounding gives 6.4 for two, within a small tolerance, and a share of 0.25 gives 2.5 for six additive ones. An incomplete research must not count in either mode, two Values of 1.5 under Compounding must give 0, and a renovation call must measure its minimum against the zone's renovation time. How a test marks a ResearchConfigSO as complete still has to be checked, since that state probably comes from saved progress.

@@ -1,8 +1,10 @@
 /*
  * Describes one building type: costs, input and output pins, recipes, upkeep, unlock conditions,
- * render size and colors, and timing. OnValidate derives the ID from the asset name.
+ * render size and colors, and timing. OnValidate derives the ID from the asset name and keeps the
+ * minimum time share between 0 and 1.
  * GetProductionTime starts from the base time, or from the source resource zone's renovation time,
- * and shortens it for each completed speed-up research.
+ * and shortens it for each completed speed-up research. SpeedUpStacking picks whether those cuts
+ * add up or compound, and MinProductionTimeShare limits how short the time can get.
  */
 using CALLENEX.Data;
 using CALLENEX.Quests;
@@ -15,6 +17,19 @@
 [CreateAssetMenu(fileName = "ConstructionData_", menuName = "CALLENEX/Data/Construction Data", order = 1)]
 public class ConstructionData : BaseDataSO
 {
+	/// <summary>
+	/// How several completed speed-up researches combine. The numbers are stored in assets, so keep
+	/// them stable.
+	/// </summary>
+	public enum SpeedUpStackingMode
+	{
+		/// <summary>Each research takes its share of the base time.</summary>
+		Additive = 0,
+
+		/// <summary>Each research takes its share of the time the others left.</summary>
+		Compounding = 1,
+	}
+
 	public ConstructionBehaviourGroupType ConstructionBehaviourGroup;
 
 	public List<CostElement> CostList = new();
@@ -45,6 +60,17 @@
 	public QuestDataSO UnlockByQuest;
 
 	public List<ResearchConfigSO> ResearchesProductionSpeedUp = new();
+
+	[Tooltip("Additive: every speed-up is a share of the base time. Compounding: a share of the time the others left.")]
+	public SpeedUpStackingMode SpeedUpStacking = SpeedUpStackingMode.Additive;
+
+	/// <summary>
+	/// Share of the base time that always remains, however many speed-ups are complete: 0.25 keeps
+	/// at least a quarter of it. At 0 the time can fall to zero, but not below.
+	/// </summary>
+	[Tooltip("Smallest share of the base time that speed-ups can leave.")]
+	[Range(0f, 1f)]
+	public float MinProductionTimeShare;
 
 	public List<ConstructionEffect> AvailableEffects = new();
 
@@ -96,13 +122,19 @@
 		ID = split.Length == 1
 			? $"construction.{name.ToLower()}"
 			: $"construction.{split[1]}";
+
+		// Range only guards the inspector slider. A share above 1 would turn speed-ups into delays.
+		MinProductionTimeShare = Mathf.Clamp01(MinProductionTimeShare);
 	}
 
 	/// <summary>
-	/// Each completed research subtracts its Value as a fraction of the base time, not of the
-	/// running result. With a base of 10 and two completed researches of 0.2 each, the result is 10
-	/// - 2 - 2 = 6. Nothing clamps the result. Renovation reads SourceResourceZone, so that field
-	/// must be set for renovation calls.
+	/// Each completed research shortens the time by its Value, combined as SpeedUpStacking says.
+	/// With a base of 10 and two completed researches of 0.2 each, Additive gives 10 - 2 - 2 = 6
+	/// and Compounding gives 10 * 0.8 * 0.8 = 6.4.
+	/// The result never drops below MinProductionTimeShare of the base time, so it is never
+	/// negative. The limit is applied once at the end, which keeps the order of the researches
+	/// irrelevant.
+	/// Renovation reads SourceResourceZone, so that field must be set for renovation calls.
 	/// </summary>
 	public float GetProductionTime(bool isRenovation)
 	{
@@ -114,10 +146,26 @@
 
 		foreach (var research in ResearchesProductionSpeedUp.Where(i => i.IsComplete))
 		{
-			overProductionTime -= baseProductionTime * research.Value;
+			overProductionTime = ApplySpeedUp(overProductionTime, baseProductionTime, research.Value);
 		}
 
-		return overProductionTime;
+		return Mathf.Max(overProductionTime, baseProductionTime * MinProductionTimeShare);
+	}
+
+	/// <summary>
+	/// Applies one completed research to the running time, without the minimum share.
+	/// </summary>
+	private float ApplySpeedUp(float currentTime, float baseTime, float value)
+	{
+		switch (SpeedUpStacking)
+		{
+			case SpeedUpStackingMode.Compounding:
+				// Two negative factors would multiply back into a positive time.
+				return currentTime * Mathf.Max(0f, 1f - value);
+
+			default:
+				return currentTime - baseTime * value;
+		}
 	}
 
 	public override string LocTerm() => $"Construction/{ID}";
